Looking up group/branch permissions for a list of records only works while that list stays short. listForWeb puts every record it receives into a single command, at two parameters each, so a sync carrying a little over a thousand records goes past what SQL Server accepts and fails outright. listByGrupo has the same weakness, with one IN list that grows with the number of groups. Both lookups should work for lists of any length. Each matching row should still come back only once, even when the input repeats an entry, and short lists should behave as they do now.

The trouble is in how the two list-driven lookups scale. listForWeb hands the complete registrosWeb list to listForWebQuery, which loops over it and extends one where string and one parameter collection. Every record contributes a Grupo__Ide parameter and a Filial__Codigo parameter, so the command grows by two parameters per record and nothing stops it.

SQL Server refuses a command with more than 2100 parameters. The usable figure is slightly lower, because the client normally wraps parameterised text in a call that takes parameters of its own. At two per record, the lookup therefore stops working somewhere just short of 1050 records. That is not an exotic number here, since the records are combinations of group and branch: forty groups across thirty branches already make 1200.

Take those 1200 records, all different. Today they become 1200 pairs joined by OR and 2400 parameters in one command, which the server rejects, so the caller gets an exception and no rows at all. The sync code returns the result of listForWeb directly, so a failure there leaves it with nothing to compare against. With a ceiling of 1000 records per query, the same input becomes one command with 2000 parameters and another with 400, and both are accepted.

listByGrupo is a milder form of the same thing. It sets no parameters, so the 2100 limit does not touch it, but it writes every group's Ide into one IN filter. SQL Server documents that an IN list with many thousands of values can exhaust the query processor and be refused. There are probably far fewer groups than that in practice, but the method has the same shape and the same cure, and leaving it unbounded beside a bounded neighbour would be odd.

The cure is to run the existing query over slices of the input and join the results. I want the slicing in one private helper that takes the items and the query to run, so that both lookups share one loop and one limit. The query bodies stay nearly as they are: listForWebQuery keeps its signature and simply receives a shorter list, while the IN filter of listByGrupo moves into a private method of its own that accepts the Ide strings.

There are other ways to do it. A table-valued parameter or a temporary table would carry any number of pairs in one command, but it needs a type in the database or a different route through the DAL, which is a lot for this problem. Writing the values into the text would avoid the parameter limit, yet it would still leave an ever longer chain of OR conditions for the server to parse. Filtering on the groups alone and matching branches in memory would read rows nobody asked for. Slicing keeps the SQL that already works.

Slicing does introduce one trap, which is repeated input. A single query returns a row once, however many of its OR conditions match. If the same group and branch pair sits at position 10 and again at position 1100, two separate queries each return that row, and the joined list holds it twice. Callers do not get that today and should not start getting it.

So I drop repeats before slicing. For the web records I group by Grupo__Ide and Filial__Codigo together and keep the first of each group; for the groups I apply Distinct to the Ide strings. A row has exactly one group and one branch, so once the pairs are distinct it can match only one of them and can appear in only one slice. Removing duplicates from the result instead would also work, but it would spend parameters on conditions that add nothing.

A small input shows that this is harmless. Three records, two of them equal, give three pairs and six parameters today, and the row behind the repeated pair comes back once. With the repeats dropped there are two pairs and four parameters, and the rows are the same. Only the text and the parameters of the command differ.

For the ceiling I choose 1000 records. It means 2000 parameters at most, which leaves a hundred spare for whatever the client adds, and it keeps nearly every list that works today in a single command. A smaller number would also be safe, but it would split lists that have no problem now. The figure depends on there being two parameters per record, so I want a comment beside the second one saying that a third would have to lower the limit.

Short lists need some care as well. When the items fit within the ceiling, the helper passes them whole to the query and returns its result untouched. That covers an empty list given to listByGrupo, which still reaches the IN filter exactly as it does now; I do not want to decide here what that case should mean. listForWeb keeps its own early return for an empty input, because with no records the loop would leave the where string unset.

Two consequences apply only to lists above the ceiling. The slices are separate commands, so a write landing between them may be seen by one and missed by another, whereas one command gives a more uniform view. For this kind of comparison I think that is acceptable, particularly as the alternative is no answer. Also, if the DAL applies an ordering of its own, it holds only within each slice; that still has to be checked, though neither lookup sets an order itself.

On the language side, I take the slices with GetRange and find the distinct pairs with GroupBy, since both exist on every runtime this code could target, whereas Chunk and DistinctBy need a recent one. System.Linq is already in use, and Func and Math can be written with their System prefix as the file does for other types, so no new import is needed. Parameter names restart at 1 in every slice, which is safe because each slice builds its own DAL and therefore its own command. The comment on those names and the overview at the top have to say so.

A test should pin the boundaries: 1000 distinct pairs run as one query, 1001 run as two, and 1200 stored pairs all come back. It should also place the same pair at both ends of a list longer than the ceiling and expect its row once, and do the same with a repeated group in listByGrupo. Finally, an empty list given to listForWeb should still return an empty list without reaching the database.

@@ -2,7 +2,9 @@
  * Reads and writes Permissao_Grupo_Filial rows: each method creates its own
  * Permissao_Grupo_FilialDAL and sets its where, select, join and param strings before a list or
  * write call. save inserts or updates depending on whether valNotExists finds the object's Ide,
- * and del only changes Status before going through save.
+ * and del only changes Status before going through save. The lookups that take a list of records,
+ * listByGrupo and listForWeb, split a long list into batches, with one DAL and one query for each
+ * batch.
  */
 #region
 
@@ -22,6 +24,12 @@
 
 public class PermissaoGrupoFilialBLL
 {
+    // Largest number of records that one query filters on. listForWeb sends two parameters per
+    // record and SQL Server refuses a command with more than 2100 of them, so 1000 records stay
+    // under that limit with some room to spare. listByGrupo sends no parameters, but a very long
+    // IN list can be refused as well, so it is held to the same size.
+    private const int MAX_REGISTROS_POR_CONSULTA = 1000;
+
     /// <summary>
     /// Returns true when no stored row has obj.Ide, which is how save chooses insert over update.
     /// </summary>
@@ -60,14 +68,26 @@
             db.update(obj);
     }
 
+    /// <summary>
+    /// Lists the rows of all the given groups. A long list is answered by several queries, whose
+    /// results are joined in batch order.
+    /// </summary>
     public static List<Permissao_Grupo_Filial> listByGrupo(List<Permissao_Grupo> lo)
+    {
+        // A group given twice could land in two batches and bring its rows back twice, so each
+        // Ide is kept only once.
+        var ides = lo.Select(i => i.Ide.ToString()).Distinct().ToList();
+
+        return listInBatches(ides, listByGrupoQuery);
+    }
+
+    private static List<Permissao_Grupo_Filial> listByGrupoQuery(List<string> ides)
     {
         var db = new Permissao_Grupo_FilialDAL();
 
         // Matches any of the given groups, passing their Ide values as strings to the IN filter;
         // no parameters are set.
-        db.where = $"{SqlFilter.inForString(() => db.tbl.Grupo__Ide,
-            lo.Select(i => i.Ide.ToString()).ToList())}";
+        db.where = $"{SqlFilter.inForString(() => db.tbl.Grupo__Ide, ides)}";
 
         return db.list();
     }
@@ -102,9 +122,17 @@
     {
         // With no records, the loop in listForWebQuery would leave db.where unset, so an empty
         // list is returned without querying.
-        return registrosWeb.isEmpty()
-            ? new List<Permissao_Grupo_Filial>()
-            : listForWebQuery(registrosWeb);
+        if (registrosWeb.isEmpty()) return new List<Permissao_Grupo_Filial>();
+
+        // A single query returns a row once even when its pair is repeated, but two batches holding
+        // the same pair would each return it. Keeping each pair only once means that a row can
+        // match in one batch at most.
+        var pares = registrosWeb
+            .GroupBy(r => new { r.Grupo__Ide, r.Filial__Codigo })
+            .Select(g => g.First())
+            .ToList();
+
+        return listInBatches(pares, listForWebQuery);
     }
 
     private static List<Permissao_Grupo_Filial> listForWebQuery(
@@ -115,8 +143,9 @@
         foreach (var r in registrosWeb)
         {
             // Each record adds a Grupo__Ide AND Filial__Codigo pair, and pairs are joined by OR;
-            // parameter names carry the record's 1-based index, so two records give pair1 OR
-            // pair2, with AND binding tighter than OR.
+            // parameter names carry the record's 1-based index within the batch, so two records
+            // give pair1 OR pair2, with AND binding tighter than OR. The names start again in the
+            // next batch, which is safe because every batch has its own db.
             if (i.isGreaterThanZero()) db.where += " OR ";
             i++;
             db.where += $@"{
@@ -128,6 +157,8 @@
             db.param.Add(SqlDbParameter.create(
                 SqlFilter.get(() => db.tbl.Grupo__Ide, null, $"permissaoGrupoFilial{i}"),
                 System.Data.SqlDbType.UniqueIdentifier, r.Grupo__Ide));
+            // This is the record's second and last parameter; MAX_REGISTROS_POR_CONSULTA counts on
+            // there being two, so adding a third means lowering it.
             db.param.Add(SqlDbParameter.create(
                 SqlFilter.get(() => db.tbl.Filial__Codigo, null, $"permissaoGrupoFilial{i}"),
                 System.Data.SqlDbType.Int, r.Filial__Codigo));
@@ -138,6 +169,27 @@
         return list;
     }
 
+    /// <summary>
+    /// Runs query over slices of at most MAX_REGISTROS_POR_CONSULTA items and joins the results in
+    /// slice order. The items must be distinct, otherwise a row can come back from two slices.
+    /// </summary>
+    private static List<Permissao_Grupo_Filial> listInBatches<T>(List<T> items,
+        System.Func<List<T>, List<Permissao_Grupo_Filial>> query)
+    {
+        // A list that fits in one query, an empty one included, is passed on whole.
+        if (items.Count <= MAX_REGISTROS_POR_CONSULTA) return query(items);
+
+        var result = new List<Permissao_Grupo_Filial>();
+        for (var start = 0; start < items.Count; start += MAX_REGISTROS_POR_CONSULTA)
+        {
+            // The last slice holds whatever is left, which can be less than a full batch.
+            var size = System.Math.Min(MAX_REGISTROS_POR_CONSULTA, items.Count - start);
+            result.AddRange(query(items.GetRange(start, size)));
+        }
+
+        return result;
+    }
+
 
     public static void del(Permissao_Grupo_Filial obj)
     {
